The export tool can only take its source database from the dbSavePath entry in Debugger.xml. Anyone who wants to export from a different database, such as an archived copy or a file dropped onto the tool's icon, has to edit that shared XML file first. The tool should also accept a database path on the command line, either as a plain argument or after a -db or /db switch. A path given this way should win over Debugger.xml for that run only. If the named file does not exist, the user should be told, and the configured database should stay in use.

Right now the source database is set in only one place. GetRegRaw reads Debugger.xml beside the tool and copies the dbSavePath element into SrcDbFile on the MainViewModel that the constructor sets as DataContext. Nothing else in this window touches SrcDbFile. The only way to point the tool at a different file is to change the XML. That XML also holds the register code, so it is not a file casual users should edit. Launching the tool by dropping a database onto it does nothing useful today, because the command line is never read.

The natural place for an override is the constructor, after CheckAuthority returns true. GetRegRaw has already written the Debugger.xml value by then, so assigning SrcDbFile afterwards lets the command line win without touching how that file is parsed. Applying it only on success also means nothing happens when the window is about to close. I put it in an else branch beside the existing Close call. The authority check, its messages and the Debugger.xml handling stay exactly as they are.

I considered putting the override inside GetRegRaw, next to the dbSavePath read. That mixes two unrelated concerns into a method whose main job is returning the register code. It would also tie the override to Debugger.xml existing, because that method returns early when the file is missing. A separate private method called from the constructor works whether or not Debugger.xml exists or contains dbSavePath.

For parsing, Environment.GetCommandLineArgs gives the exe path at index 0, so I start at 1. A -db or /db switch, matched without regard to case, takes the following argument and stops the scan. Otherwise the first argument that does not start with "-" or "/" is taken as the path, which covers dropping a file on the exe. If a plain argument comes before a -db switch, the switch still wins because it overwrites the path and breaks out of the loop. If -db is the last argument with no value, any earlier plain argument is kept. If nothing usable is found, the method returns and SrcDbFile keeps the Debugger.xml value.

Edge cases: File.Exists returns false for a missing file and also for a malformed path, so checking it first means Path.GetFullPath only ever sees a path that exists. That matters because the call runs inside the constructor's try block, whose catch shows an error and closes the window. A bad argument should cost the user a message, not the whole tool. For a missing file I show "找不到指定的数据库文件：" plus the path, in the same MessageBox style and language as the other prompts, and keep the configured database. A relative path is resolved against the working directory through Path.GetFullPath, so the view model gets an absolute path.

Two comments in GetRegRaw need attention. The comment about a missing Debugger.xml leaving SrcDbFile at its previous value is still true at that point, but it now reads as if that value is final. The dbSavePath comment also needs to say that a command-line path replaces it later. I extend both rather than leave them misleading.

Examples: launched as "ExportTool.exe D:\data\a.db" with dbSavePath set to C:\x.db, SrcDbFile is C:\x.db today. With the new lines it becomes D:\data\a.db, as long as that file exists. Launched as "ExportTool.exe -db missing.db", SrcDbFile stays C:\x.db both today and afterwards. The difference is that the user now sees the not-found message naming missing.db. Launched with no arguments, behaviour is identical to today.

Tests should pin down several cases: no arguments leaves SrcDbFile untouched; a plain existing path is applied as an absolute path; -db beats an earlier plain argument; a trailing -db with no value keeps the earlier plain argument; a missing file shows the message and leaves the Debugger.xml value in place. It should also be checked that nothing is applied when the authority check fails.

@@ -39,6 +39,11 @@
                 {
                     this.Close();
                 }
+                else
+                {
+                    // A database given on the command line takes precedence over dbSavePath.
+                    ApplyCommandLineDbFile();
+                }
             }
             catch (Exception e)
             {
@@ -77,7 +82,7 @@
             string ret = "";
             string fileName = AppDomain.CurrentDomain.BaseDirectory + "Debugger.xml";
             // Without Debugger.xml the register code is empty and SrcDbFile keeps its previous
-            // value.
+            // value; a database given on the command line is still applied afterwards.
             if (!File.Exists(fileName))
                 return "";
             XDocument docHost = XDocument.Load(fileName);
@@ -94,13 +99,47 @@
                 ret = temp.Value;
             }
             // Read independently of registerCode, so a file with only dbSavePath still sets the
-            // source database.
+            // source database. A database given on the command line replaces it later.
             temp = node.Element("dbSavePath");
             if (temp != null)
             {
                 (DataContext as MainViewModel).SrcDbFile = temp.Value;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Accepts the source database on the command line, either as the first plain argument
+        /// (e.g. a file dropped on the exe) or after "-db" / "/db", which wins if both are given.
+        /// A missing file is reported and the configured database is kept.
+        /// </summary>
+        private void ApplyCommandLineDbFile()
+        {
+            var args = Environment.GetCommandLineArgs();
+            string path = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, "-db", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/db", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                        path = args[i + 1];
+                    break;
+                }
+                if (path == null && !arg.StartsWith("-") && !arg.StartsWith("/"))
+                    path = arg;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            if (!File.Exists(path))
+            {
+                System.Windows.MessageBox.Show("找不到指定的数据库文件：" + path);
+                return;
+            }
+
+            (DataContext as MainViewModel).SrcDbFile = Path.GetFullPath(path);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
